The model's Error property always returns null, so a view that shows an object-level error summary gets nothing even when several fields break rules. Error should instead gather the current messages of all the wrapped object's properties, and stay null when there are none.

Today IDataErrorInfo is only half done. The indexer validates the wrapped value the first time it is asked after a property notification, keeps the report and answers per column. Error is hard-wired to return null, so a binding or form that shows a whole-object error never learns that anything is wrong. The data for that summary is already in the report. Nothing reads it at object level.

I want Error to work through the indexer instead of reaching into _report or calling the engine itself. The indexer already handles the validation state. If a change is pending it validates once, and later lookups reuse the stored report. Calling this[name] for each property lets the first lookup trigger validation while the rest reuse the report, so Error and the per-column answers always agree. Copying the validation branch into Error would duplicate that logic and risk validating twice. The header comment says the indexer is what validates, so it needs a small update to say Error now goes through the same path.

Error walks the public instance properties of T. It skips properties that cannot be read and indexed properties, because building x => x.Name would fail for those names inside GetErrorMessage. Public fields are left out of the summary, though a direct column lookup can still reach them. Messages that are null or empty are ignored. If none remain, Error returns null as before. Otherwise the messages are joined with Environment.NewLine in the order GetProperties returns them. Before the first change the indexer returns null for every column, so Error also stays null, which matches the comment on _needsValidation.

Take a T with Name and Age where the rules resolve to "Name is required" and "Age must be positive". Today Error is null. After the change it is those two messages on separate lines. Once both are fixed and a notification fires, Error is null again. A test should check the joined text, the null result for a valid object, the null result before any change, and that a type with an indexer does not throw.

@@ -1,7 +1,8 @@
 /*
  * Model that reports rule violations through IDataErrorInfo. Any property notification marks the
  * model for validation. The next indexer call validates the whole wrapped value once and keeps the
- * report, which later column lookups reuse until another change.
+ * report, which later column lookups reuse until another change. Error goes through the indexer
+ * for every readable public property of T and joins the messages it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    var message = this[property.Name];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string columnName]
